When a new glossary storage cannot be fully set up, for instance because the same target language appears twice or a target equals the source, InitGlossaryStorage returns false but leaves a half-built file in the TM folder. The next call finds that file and returns true, although translation tables are missing, so the glossary stays broken. Setup should be all or nothing: either every language table exists, or no storage file is kept and false is returned. The same storage object should remain usable for another attempt, and be properly disposable afterwards.

InitGlossaryStorage decides everything from one fact: whether the storage file exists. If File.Exists says yes, it returns true without looking at the tables. That shortcut is only sound if a file on disk always means a finished setup, and the creation code does not keep that promise.

The cause is in how the tables are made. CreateDBTables opens a connection and then runs CreateSourceTable and CreateTranslationTables one after the other. The first goes through CreateSQLLiteTable, which begins and commits its own transaction. The second goes through CreateSQLLiteTables, which has another. When the second one fails, its own tables roll back, but the source table is already committed and the file is already there.

A concrete input shows it. Take source LCID 1033 and target LCIDs 1031 and 1031. Today the table '1033' is committed first. Then '1031' is created, the repeated '1031' throws, the target transaction rolls back, and the result is false. The folder now holds a file with only the source table. A second call, even with a corrected list containing 1031 once, meets File.Exists and returns true, and no table '1031' is ever created. A target equal to the source, 1033 and 1033, ends in the same state.

This matters to the program because GlossaryStorage relies on the results of OpenGlossaryStorage and InitGlossaryStorage to decide whether it has a usable store. With the leftover file both probably look like success, and the trouble only appears later, when something reads or writes a translation table that does not exist. That is a long way from the real cause.

The first half of the cure is one transaction for all tables. CreateSQLLiteTables already takes a list of names and creates them together, so the separate single-table method has no reason to exist. I put the source LCID at the head of the same list as the targets and hand the whole list over once. The order of creation stays source first, then targets in list order, and the table names are still the decimal LCIDs, so a storage that succeeds has the same tables as before.

One transaction alone is not enough, though. Rolling back removes the tables but does not promise to remove the database file, and an empty file satisfies File.Exists just as well as a half-filled one. So a failed creation also has to delete the file. That is safe to do in CreateDBTables because it is reached only after File.Exists has said no, so the file is one this call has brought into being.

The alternative the code suggests is to make InitGlossaryStorage inspect an existing file and create whatever tables are missing. I decide against it. It changes what happens for every storage already on disk, it needs a policy for languages that differ from the ones asked for, and the present comment states plainly that an existing file is taken as set up. Making that assumption true is a smaller step than replacing it. The price is that a half-built file left by an earlier failure is not repaired; it has to be removed by hand.

The failure path has a second problem. Both creation methods call Dispose when they catch an exception, which marks the whole object as disposed. The cleanup in Dispose(bool) runs only once, so if the same object is initialised again and succeeds, a later Dispose skips its cleanup and leaves the new connection open. Now that a retry can really work, that would be a fresh leak. I therefore let the failure path close the connection through CloseGlossaryStorage and leave m_Disposed alone. A Dispose that follows a failure finds no connection and simply marks the object as disposed.

Order matters in the cleanup. An open SQLite database file normally cannot be deleted on Windows, so the connection is closed and disposed before File.Delete runs. The catch block in CreateSQLLiteTables then only has to set the result to false, and the one place that opened the connection is also the one that tidies up after it. Callers still receive false, as they do now.

Deleting can itself fail, for example when another process holds the file or the folder permissions forbid it. I catch IOException and UnauthorizedAccessException there and let the method return false. Throwing would turn a documented false into an exception for callers who only test the result, and would hide the fact that table creation was what failed. In that rare case a file without our tables can stay behind, and the next call would still trust it; the comment on the cleanup says that the file is left in place.

There is another way to leave a file behind today: a missing target list. With source 1033 and a null list, the connection is opened, '1033' is committed, and only then does reading list.Count throw a NullReferenceException. I build the list of names before opening the connection, so the same input still throws a NullReferenceException, but nothing has been written to the folder at that point. It costs nothing beyond the order of two statements.

One window remains. If another process creates the same storage between the File.Exists check and our own connection, our creation fails because the tables already exist, and the cleanup then tries to delete a file that is not ours. The window is very short, and while the other side keeps its connection open on Windows the delete should be refused. Closing it fully needs coordination between processes, which this class does not attempt today, so I accept it and do not build a lock for it here. A failure inside CreateConnection is likewise untouched: it still throws to the caller.

With the new lines the first example behaves as one would hope. For 1033 with 1031 and 1031, the names are '1033', '1031', '1031'; the third statement throws, all of it rolls back, the connection closes, the file is deleted and the result is false. A second call with 1031 once finds no file, creates '1033' and '1031' and returns true. The good case of 1033 with 1031 and 1036 still gives three tables and true, only in one commit instead of two.

Tests should pin down the file and not only the return value. After a repeated target and after a target equal to the source, the result is false and the storage file does not exist. After that, the same object initialised with a clean list returns true and can store and read a pair in both languages, and once it is disposed the file can be deleted, which proves the connection is released. A null target list should throw and leave the folder empty. Finally, a call on an already complete storage must still return true and leave its contents alone.

@@ -2,7 +2,8 @@
  * Stores glossary string pairs in an SQLite file, GlossaryStorage.bin, inside a TM folder. Each
  * language has its own table, named by its LCID, with an ID column and a text column. A source
  * string and its translation share one ID across their two tables. InitGlossaryStorage creates the
- * tables when the file is missing, and OpenGlossaryStorage opens an existing file. Reads and
+ * tables when the file is missing and removes the file again if that fails, and
+ * OpenGlossaryStorage opens an existing file. Reads and
  * writes reopen an existing connection that is not open, and every access goes through one static
  * lock.
  */
@@ -46,44 +47,9 @@
         }
 
         /// <summary>
-        /// If CREATE TABLE throws, for example because the table already exists, this returns false
-        /// and disposes the whole storage. The using block then rolls back the uncommitted
-        /// transaction.
-        /// </summary>
-        bool CreateSQLLiteTable(string tableName)
-        {
-            bool retVal = true;
-            SQLiteCommand command;
-            SQLiteTransaction transaction;
-
-            try
-            {
-                //  use transaction to speed up queries
-                using (transaction = m_Connection.BeginTransaction())
-                {
-                    using (command = m_Connection.CreateCommand())
-                    {
-                        command.CommandText = String.Format("CREATE TABLE '{0}' (ID INTEGER PRIMARY KEY, STRINGTEXT TEXT)", tableName);
-
-                        command.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
-                }
-            }
-
-            catch (Exception)
-            {
-                retVal = false;
-                Dispose();
-            }
-            return retVal;
-        }
-
-
-        /// <summary>
         /// All names are created in one transaction. A failure on any of them, such as a repeated
         /// target LCID or one equal to the source table, rolls back every table in this call and
-        /// disposes the storage.
+        /// returns false. The connection stays open; the caller cleans up.
         /// </summary>
         bool CreateSQLLiteTables(System.Collections.Generic.List<string> tableNames)
         {
@@ -111,28 +77,27 @@
             catch (Exception)
             {
                 retVal = false;
-                Dispose();
             }
 
             return retVal;
         }
 
-        bool CreateSourceTable(PLanguage srcLang)
-        {
+        /// <summary>
+        /// The source table comes first, followed by the target tables in list order.
+        /// </summary>
+        System.Collections.Generic.List<string> GetTableNames(PLanguage srcLang, System.Collections.Generic.List<PLanguage> trgLangs)
+        {
+            System.Collections.Generic.List<string> tableNames = new System.Collections.Generic.List<string>(trgLangs.Count + 1);
+
             // The table name is the LCID in decimal; LCID 1033 gives table '1033'.
-            return CreateSQLLiteTable(Convert.ToString(srcLang.LCID));
-        }
-
-        bool CreateTranslationTables(System.Collections.Generic.List<PLanguage> list)
-        {
-            System.Collections.Generic.List<string> tableNames = new System.Collections.Generic.List<string>(list.Count);
-
-            foreach (PLanguage lang in list)
+            tableNames.Add(Convert.ToString(srcLang.LCID));
+
+            foreach (PLanguage lang in trgLangs)
             {
                 tableNames.Add(Convert.ToString(lang.LCID));
             }
-            
-            return CreateSQLLiteTables(tableNames);
+
+            return tableNames;
         }
 
 
@@ -248,17 +213,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the source table and all target tables together. If that fails, the new file is
+        /// removed, so that a later Init does not take it for a finished storage.
+        /// </summary>
         bool CreateDBTables(PLanguage srcLang, System.Collections.Generic.List<PLanguage> trgLangs)
         {
+            // Built before connecting, so a missing language list throws before a file is created.
+            System.Collections.Generic.List<string> tableNames = GetTableNames(srcLang, trgLangs);
+
             CreateConnection(m_DBFilePath);
 
-            return (CreateSourceTable(srcLang) && CreateTranslationTables(trgLangs));
+            if (CreateSQLLiteTables(tableNames))
+                return true;
+
+            RemoveUnfinishedStorage();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the connection first, because an open file normally cannot be deleted on Windows.
+        /// A file that cannot be deleted is left in place.
+        /// </summary>
+        void RemoveUnfinishedStorage()
+        {
+            CloseGlossaryStorage();
+
+            try
+            {
+                File.Delete(m_DBFilePath);
+            }
+            catch (IOException)
+            {
+                // the failed creation is still reported by the return value of Init
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
         }
 
         /// <summary>
         /// An existing file is taken as already set up: its tables are not checked and no
         /// connection is opened. Otherwise a connection is opened on the new path and the tables
-        /// are created.
+        /// are created. If they cannot all be created, this returns false with the connection
+        /// closed and the new file removed, and Init can be called again on the same object.
         /// </summary>
         public bool InitGlossaryStorage(string tmPath, PLanguage srcLang, System.Collections.Generic.List<PLanguage> trgLangs)
         {
@@ -267,6 +266,7 @@
             if (File.Exists(m_DBFilePath))
                 return true;
 
+            // all tables or no file, because the check above trusts any file it finds
             return (CreateDBTables(srcLang, trgLangs));
         }
 
@@ -286,8 +286,8 @@
         }
 
         /// <summary>
-        /// Runs its cleanup once. A later Dispose does nothing, including after a failed table
-        /// creation has already disposed the storage.
+        /// Runs its cleanup once; a later Dispose does nothing. A failed table creation only closes
+        /// the connection and does not count as a Dispose.
         /// </summary>
         private void Dispose(bool disposing)
         {
